When unfinished downloads are restored after startup, they are handed back in whatever order the download manager happens to list them. A download that was in the middle of transferring can end up behind a long run of items that never started. If scheduling fails partway, it may be the interrupted one that is not restored. Please restore downloads that had already begun first, then those waiting to retry, then queued ones, and those with an unknown status last. Which downloads qualify must not change, and downloads with the same status should keep their present relative order.

The job keeps every item whose status is in validStatuses and walks the result in the order of downloadsFromDb. The array is used only for a Contains test, so the sequence of its five entries carries no meaning. A download cut off mid-transfer is therefore treated exactly like one that was merely queued, and its place depends entirely on how the manager lists its items.

That matters because, as the header comment says, items are scheduled one at a time and a failure on one stops the rest. Position decides both who is handed over first and who is lost when something goes wrong. Something the user was already fetching is the item I least want to leave at the tail. Putting begun downloads first does not make failures any rarer, but it means the items left behind tend to be the ones with the least progress.

The order I settle on is Downloading, Preparing, WaitingToRetry, Queued, Unknown. The first two were active when the session ended. WaitingToRetry suggests at least one earlier attempt, so it goes ahead of Queued, which was only waiting its turn. Unknown goes last because nothing can be said about its progress. These are the same five statuses as today, so the set of restored downloads is identical and anything outside the list is still left alone.

I want one list to answer both questions, whether an item qualifies and how early it goes. If the filter and the ranking were separate, somebody could add a status to one and forget the other, and Array.IndexOf would then return -1 and silently put that status at the very front. With a single RestoreOrder array filtering through Contains and ranking through IndexOf, every item that reaches the sort has an index of zero or more. Sorting on the numeric value of the enum would be shorter, but it would tie the behaviour to how DownloadStatus happens to be numbered, which this job should not rely on. Five separate passes, one per status, would also work, but they say the same thing less clearly.

Take a manager that returns A as Queued, B as Downloading and C as Unknown. Today the loop visits A, B, C. With the ranking, their keys are 3, 0 and 4, so it visits B, A, C. If it returns E as WaitingToRetry followed by F and G, both Downloading, today's order is E, F, G. The keys become 2, 0 and 0, giving F, G, E. F stays ahead of G because OrderBy is a stable sort, which is what preserves the manager's order within a status.

There is one side effect of sorting. The present query is deferred and reads each status only as the loop reaches that item. OrderBy has to read the whole source before it yields anything, so all statuses are now taken before the first item is scheduled. If scheduling changes the status of a later item, that item is still restored according to what it was at the start, which seems right for a restore. The flip side is that an item whose State cannot be read now fails the run before anything is scheduled, rather than after the items ahead of it. The comment above the query describes the lazy evaluation, so it has to be reworded to say this.

Whether the new order carries through to the actual transfers depends on the schedule manager. It probably follows either the sequence of calls or the time passed with each one, and since the header describes the current UTC time being passed item by item, both should agree with the sorted order. That still has to be checked on its side. Nothing in this job needs to alter for it, and the log entries simply come out in the new sequence too.

A test should feed in one item of each of the five statuses in a scrambled order, plus one with a status outside the list, and assert the exact sequence of scheduled items and the absence of the extra one. A second case with two items sharing a status should pin their relative order, and a third should make scheduling fail on a queued item and confirm that the downloading one listed after it had already been handed over.

@@ -3,8 +3,10 @@
  * every download item from the background download manager. It keeps those whose state has one of
  * five statuses that mark a download as in progress, waiting or unknown. For each kept item it
  * logs a dump of the item, then asks the schedule manager to download it again, passing the item's
- * Guid, URL and file name with the current UTC time. Items are scheduled one at a time, so a
- * failure while scheduling one stops the rest.
+ * Guid, URL and file name with the current UTC time. Items are scheduled one at a time: downloads
+ * that had already begun first, then those waiting to retry, then queued ones, and those with an
+ * unknown status last. A failure while scheduling one stops the rest, so the items lost that way
+ * are the ones further down this order.
  */
 using MelviTra.ServiceModel.Core.Enums;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// This job runs after system startup and only needs to run once.
+    /// Downloads that were interrupted are restored before those that had not started yet.
     /// </summary>
     public class RestoreBackgroundDownloadsJob : BaseJob, IRestoreBackgroundDownloadsJob
     {
@@ -34,6 +37,24 @@
 
         public override bool Enabled { [MethodImpl(MethodImplOptions.NoInlining)] get; } = true;
 
+        /// <summary>
+        /// The statuses that make a download eligible for rescheduling, in the order in which the
+        /// items are restored. Items with any other status are left alone. Adding a status here
+        /// makes items in that status eligible, and its position decides how early they come.
+        /// </summary>
+        private static readonly DownloadStatus[] RestoreOrder =
+        {
+            // Active when the last session ended.
+            DownloadStatus.Downloading,
+            DownloadStatus.Preparing,
+            // Tried before, waiting for another attempt.
+            DownloadStatus.WaitingToRetry,
+            // Still waiting for its turn.
+            DownloadStatus.Queued,
+            // Nothing is known about the progress.
+            DownloadStatus.Unknown
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<bool> RunAsync(CancellationToken token = default(CancellationToken))
         {
@@ -43,20 +64,11 @@
 
             var downloadsFromDb = (await downloadManager.FindAllDownloadItemsAsync(token).ConfigureAwait(false));
 
-            // Items with any status outside this list are left alone. Adding a status here makes
-            // items in that status eligible for rescheduling.
-            var validStatuses = new[]
-            {
-                DownloadStatus.Downloading,
-                DownloadStatus.Preparing,
-                DownloadStatus.Queued,
-                DownloadStatus.Unknown,
-                DownloadStatus.WaitingToRetry
-            };
-
-            // This is a deferred query, evaluated as the loop below walks it.
-            var downloadsValid =
-                downloadsFromDb.Where(downloadItem => validStatuses.Contains(downloadItem.State.Status));
+            // The sort reads every status before the loop below gets its first item. It is stable,
+            // so items with the same status keep the order the download manager returned them in.
+            var downloadsValid = downloadsFromDb
+                .Where(downloadItem => RestoreOrder.Contains(downloadItem.State.Status))
+                .OrderBy(downloadItem => Array.IndexOf(RestoreOrder, downloadItem.State.Status));
             
             foreach (var downloadItem in downloadsValid)
             {
